The typing prompts in the ending sequence behave differently depending on which minigame is running, and some player names make the sequence impossible to finish. Only letter prompts appear on their own, so in the catching game space and Enter steps are never shown. The Enter sound depends on leftover state. A '-' in the name can never be matched, and a '*' in the name is treated as an Enter step. Every step should prompt and score the same way in every minigame, and whatever name the player chose should be typeable.

The controller builds `endingLetters` from a fixed phrase, the stored player name and the tail "*yes*myfriendmilo*". A space means a space step and `*` means an Enter step. Three minigames drive progress through `InputCorrect`, `Succeed`, `Fail` and `ShowNextPrompt`. Prompt handling is spread across two methods that disagree. `ShowNextPrompt` shows the space, Enter or letter visual and sets `isEnter`. `GetNextLetter` is a query, but for ordinary letters it also writes the letter into the `TextMesh` and activates `singleLetterVisual`. For a space or `*` it returns early and shows nothing.

That split matters because the callers use different entry points. As far as I know the swings game calls `ShowNextPrompt`. The ball-throwing game only calls `InputCorrect`, `Succeed` and `Fail`. So in the catching game a letter prompt appears, because `InputCorrect` calls `GetNextLetter`, but a space or Enter step shows no prompt at all. The player has to guess. The same split breaks the Enter feedback. `Succeed` plays `enterSound` and calls `EnterShake` only when `isEnter` is true, and only `ShowNextPrompt` sets that flag. In the catching game an Enter step is accepted without its sound, unless `isEnter` is still true from an earlier swings prompt. In that case ordinary letters play the Enter sound until something calls `ShowNextPrompt` again.

Two problems come from the player's name. `InputCorrect` uses `'-'` to mean "nothing typed", and its own comment says a typed `'-'` can never match. Take the name "Jean-Luc". The prefix "uninstall the adventure of " is 27 characters, so the '-' sits at index 31 of a 53-character sequence. At that step every keystroke fails. `curIndex` never reaches 53, the crash never starts, and the ending is stuck. Second, every `*` in the combined string is an Enter step, including one typed into the name. With the name "A*", index 28 demands Enter, although the player only ever typed a character there.

There is a smaller leak on Enter steps. The first check passes for either Enter key, and the second check compares the typed character with `GetNextLetter`. At an Enter step `GetNextLetter` returns '*', so typing a literal asterisk also passes. Nothing guards the end of the sequence either. Both `GetNextLetter` and `ShowNextPrompt` index `endingLetters[curIndex]`, and a late `Succeed` after the last step would push `curIndex` past the end.

My plan is to make the step itself the single source of truth and make showing the prompt a separate, explicit action. I replace `isEnter` with a `bool[] enterSteps` that is filled in `Start`. Only positions from the end of the prefix-plus-name onwards are marked when they hold '*'. A '*' inside the name stays an ordinary character, and the three markers in the tail stay Enter steps. The concatenated string is unchanged, so `endingLetters.Length`, and with it the hum ramp in `Update` and the letter counts the seesaw and wait events rely on, stay the same. A private `IsEnterStep` reads `enterSteps[curIndex]`. `Succeed`, `ShowNextPrompt` and `InputCorrect` use it in place of the flag or a '*' comparison.

I also considered switching the Enter marker to a character a name cannot hold, such as a newline. That would change what `GetNextLetter` returns and what the "Waiting for" debug line prints, and a parallel array says more plainly what the marker means. I also considered patching `GetNextLetter` to show the space and Enter visuals too. That would keep a query that changes the screen and is called up to four times per `InputCorrect` call. I prefer to make `GetNextLetter` pure. It returns `endingLetters[curIndex]` lower-cased, which leaves ' ' and '*' as they are, so its results do not change. `ShowNextPrompt` becomes the only place that touches the visuals.

For `InputCorrect` to keep showing prompts in the catching game, it needs to know whether a prompt is up. I add a `promptShown` flag. `ShowNextPrompt` sets it and `HidePrompt` clears it. `Fail`, `Succeed` and the three swap methods already go through `HidePrompt`, so they all reset the flag without changes. `InputCorrect` first returns false once the sequence is complete. It then reads the field, clears it, and calls `ShowNextPrompt` if no prompt is up. The order matters. `ShowNextPrompt` empties `curField`, so calling it before the read would throw away a key typed in the same frame. For letters the timing is the same as today: after a `Fail` hides the prompt, the next `InputCorrect` brings it back, just as the old side effect in `GetNextLetter` did. What changes is that space and Enter steps now come back the same way.

`ShowNextPrompt` now calls `HidePrompt` before it activates anything. Today it only ever activates visuals, so if two prompts were requested in a row the previous one could stay on screen. It checks `IsEnterStep` before the space test, because a '*' in the name must fall through to the letter visual, which shows it as "*". After the last step it returns without showing anything, which removes the out-of-range index.

For the typed-key comparison I drop the `'-'` sentinel and use a `hasKey` bool. At an Enter step the method returns true only for `KeyCode.Return` or `KeyCode.KeypadEnter`, and a typed character never counts there. Otherwise the key must exist and its lower-cased string must equal `GetNextLetter`, which is already lower case. I keep the tail of the old method, the nested `return true` and the final `return false`, and only replace the condition above it. The old comparison also lower-cased the expected letter, but it did not need that, because the old `GetNextLetter` returned '*' and ' ' unchanged and lower-cased everything else. It still always lower-cases, so a second lower-casing would add nothing. The "Waiting for" print stays on every call, as before.

`Succeed` gets an early return when the sequence is already complete. The completion test after `curIndex++` uses the same `IsSequenceComplete` helper, so the crash still starts exactly when `curIndex` reaches `endingLetters.Length`. I make `IsSequenceComplete` public so a minigame can stop asking for input once the crash has begun. Nothing existing has to call it. `GetLetterCount`, the swap methods and `Fail` keep their signatures and their behaviour.

Walking through the examples with the new lines: with "Jean-Luc" at `curIndex` 31, typing '-' sets `hasKey` true, and "-" equals "-", so the step passes and the sequence can reach 53. With "A*", `enterSteps[28]` is false, so the player types '*' and sees the letter visual. `enterSteps` is true at 29, 33 and 46, the three tail markers of a 47-character sequence, and only Enter passes there. In the catching game a space step now shows `spaceVisual` on the first `InputCorrect`. A successful Enter step there plays `enterSound` and the scan-line jitter, whatever the swings game did before.

Tests should pin these cases down. After each `Succeed`, `GetLetterCount` rises by one, which the existing tests already check and which has to keep holding. Typing '-' must match a '-' in the name. A '*' in the name must be typed as a character, while a tail '*' must reject a typed '*' and accept only Enter. An extra `Succeed` after completion must leave the count at the sequence length and must not throw.

@@ -14,10 +14,14 @@
 	[SerializeField]private InputField curField;
 	[SerializeField]private GameObject singleLetterVisual, spaceVisual, enterVisual;
 	private char[] endingLetters;
+	// Marks which positions of endingLetters are Enter steps. Only the markers after the name count,
+	// so a '*' in the player's name is typed like any other character.
+	private bool[] enterSteps;
 	[SerializeField]private AnalogGlitch targetGlitch;
 	private int curIndex;
 	private Vector3 playerStartPos;
-	private bool isEnter;
+	// True while the prompt for the current step is on screen; HidePrompt clears it.
+	private bool promptShown;
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,9 +29,14 @@
 		// own Update.
 		controller = this;
 		playerStartPos = Player3D.player.transform.position;
-		// Sequence the player must type: ' ' needs a space and '*' needs Enter. Its length decides
-		// when the crash starts.
-		endingLetters = ("uninstall the adventure of " + ZPlayerPrefs.GetString ("Player_Name") + "*yes*myfriendmilo*").ToCharArray ();
+		// Sequence the player must type: ' ' needs a space and each '*' after the name needs Enter.
+		// Its length decides when the crash starts.
+		string endingPrefix = "uninstall the adventure of " + ZPlayerPrefs.GetString ("Player_Name");
+		endingLetters = (endingPrefix + "*yes*myfriendmilo*").ToCharArray ();
+		enterSteps = new bool[endingLetters.Length];
+		for (int i = endingPrefix.Length; i < endingLetters.Length; i++) {
+			enterSteps [i] = endingLetters [i] == '*';
+		}
 		GetComponent<NPC> ().InitiateDialouge (false, true);
 		// Freezes the player body for the whole sequence; the minigames move the player by
 		// parenting and setting transforms.
@@ -72,27 +81,33 @@
 	// Check keyboard input
 	public bool InputCorrect()
 	{
-		// GetNextLetter also shows the letter prompt for ordinary letters, so calling it has side
-		// effects.
-		print ("Waiting for " + GetNextLetter ());
+		// Nothing is left to type once the whole sequence has been entered.
+		if (IsSequenceComplete ()) {
+			return false;
+		}
+		char expected = GetNextLetter ();
+		print ("Waiting for " + expected);
 		curField.ActivateInputField ();
 		curField.Select ();
-		// '-' stands for no typed character, so a typed '-' can never match.
-		char key = '-';
-		if (curField.text.Length > 0) {
-			key = curField.text [0];
-		}
+		// A flag marks an empty field, so a typed '-' matches like any other character.
+		bool hasKey = curField.text.Length > 0;
+		char key = hasKey ? curField.text [0] : ' ';
 		// Cleared on every call, so only the first character typed since the previous call is
 		// compared.
 		curField.text = string.Empty;
-		// && binds tighter than ||: either Enter key counts, but only when the next character is
-		// '*'.
-		if ((GetNextLetter () == '*') && Input.GetKeyDown (KeyCode.Return) || ((GetNextLetter () == '*') && Input.GetKeyDown (KeyCode.KeypadEnter))) {
-			return true;
-		}
-		if (key != '-') {
-			// Comparison ignores case.
-			if (key.ToString ().ToLower () == GetNextLetter ().ToString ().ToLower ()) {
+		// Every kind of step (letter, space or Enter) brings up its prompt the first time it is
+		// checked, whichever minigame is checking. This comes after the read because
+		// ShowNextPrompt empties the field.
+		if (!promptShown) {
+			ShowNextPrompt ();
+		}
+		// An Enter step accepts either Enter key and nothing else; typing a '*' does not count.
+		if (IsEnterStep ()) {
+			return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		}
+		if (hasKey) {
+			// Comparison ignores case; GetNextLetter is already lower case.
+			if (key.ToString ().ToLower () == expected.ToString ()) {
 				
 				return true;
 			}
@@ -110,18 +125,22 @@
 	public void ShowNextPrompt()
 	{
 		curField.text = string.Empty;
-		isEnter = false;
-		// curIndex must be below endingLetters.Length here and in GetNextLetter, or the index
-		// throws.
-		if (endingLetters [curIndex] == ' ') {
+		// Only one prompt is on screen at a time.
+		HidePrompt ();
+		// After the last step there is nothing to prompt for.
+		if (IsSequenceComplete ()) {
+			return;
+		}
+		// Enter steps are checked first, so a '*' in the name shows as a letter.
+		if (IsEnterStep ()) { // carriage return
+			enterVisual.gameObject.SetActive(true);
+		} else if (endingLetters [curIndex] == ' ') {
 			spaceVisual.gameObject.SetActive (true);
-		} else if (endingLetters [curIndex] == '*') { // carriage return
-			enterVisual.gameObject.SetActive(true);
-			isEnter = true;
 		} else {
 			singleLetterVisual.transform.GetChild (0).GetComponent<TextMesh> ().text = endingLetters [curIndex].ToString ().ToUpper ();
 			singleLetterVisual.gameObject.SetActive (true);
 		}
+		promptShown = true;
 	}
 
 	// Swap to seesaw game
@@ -178,8 +197,13 @@
 
 	public void Succeed()
 	{
-		// The Enter sound and the foot tap both play on an Enter step.
-		if (isEnter) {
+		// A late success after the last step has nothing left to advance.
+		if (IsSequenceComplete ()) {
+			return;
+		}
+		// The Enter sound and the foot tap both play on an Enter step, whichever minigame reports
+		// it.
+		if (IsEnterStep ()) {
 			GetComponent<AudioSource> ().PlayOneShot (enterSound);
 			EnterShake ();
 		}
@@ -189,7 +213,7 @@
 		curIndex++;
 		// Completing the sequence stops the hum and starts the crash, which disables this
 		// component.
-		if (curIndex >= endingLetters.Length) {
+		if (IsSequenceComplete ()) {
 			humSrc.Stop ();
 			InitiateCrash ();
 		}
@@ -235,18 +259,12 @@
 		HidePrompt ();
 	}
 
-	// Get the next input character
+	// Get the next input character: ' ' for a space, '*' for an Enter step (a '*' in the name is
+	// also returned as '*'; IsEnterStep tells them apart), otherwise the letter in lower case so
+	// comparisons ignore case. It only reads the sequence; ShowNextPrompt puts the prompt on
+	// screen. Check IsSequenceComplete first, since there is no next character after the last step.
 	public char GetNextLetter()
 	{
-		if (endingLetters [curIndex] == ' ') {
-			return ' ';
-		}
-		if (endingLetters [curIndex] == '*') {
-			return '*';
-		}
-		singleLetterVisual.transform.GetChild (0).GetComponent<TextMesh> ().text = endingLetters [curIndex].ToString ().ToUpper ();
-		singleLetterVisual.gameObject.SetActive (true);
-		// Always returns lower case so comparisons ignore case.
 		return endingLetters [curIndex].ToString ().ToLower () [0];
 	}
 
@@ -255,5 +273,18 @@
 		singleLetterVisual.gameObject.SetActive (false);
 		spaceVisual.gameObject.SetActive (false);
 		enterVisual.gameObject.SetActive (false);
+		promptShown = false;
+	}
+
+	// True once every character of the sequence has been typed
+	public bool IsSequenceComplete()
+	{
+		return curIndex >= endingLetters.Length;
+	}
+
+	// True when the next step needs Enter rather than a typed character
+	private bool IsEnterStep()
+	{
+		return enterSteps [curIndex];
 	}
 }
